RootPath can end up as an empty string after platform detection. When the system has no documents folder for the account, as on a minimal Linux install or a service user, the lookup gives back nothing, and that nothing is stored, even over a usable value set earlier. Any path built on it then silently lands in the working directory. RootPath should fall back to another existing folder of the user when the preferred one is missing, and keep its previous value if none can be found. Machines that have the preferred folder must see the same RootPath as today.

Each of the three known platforms sets RootPath straight from Environment.GetFolderPath: MyDocuments on Linux and macOS, CommonDocuments on Windows. That method does not throw when the folder is absent. By default it checks that the directory exists and returns an empty string if it does not. The assignment takes that answer as it comes, so a missing folder is indistinguishable from a successful lookup until somebody uses the path.

The Linux case is the most likely one. Since .NET 8, MyDocuments on Unix means the Documents directory under the user's home, or whatever the desktop configuration names in its place, where earlier runtimes returned the home directory itself. A container, a server install or a service account often has a home directory but no Documents in it. An empty root is a nasty failure because nothing stops: combining it with a file name gives a bare relative name, and the file goes wherever the process happens to have been started.

Take a Linux account whose home is /home/worker, on such a runtime and with no desktop configuration. If /home/worker/Documents exists, the present line yields exactly that path, and the new lookup yields it too because MyDocuments is still asked first. If the directory does not exist, the present line stores an empty string, and combining it with notes.txt gives just notes.txt. With the new lookup MyDocuments comes back empty, UserProfile is asked next, and RootPath becomes /home/worker, so the same combination gives /home/worker/notes.txt.

I want one small helper that takes folders in order of preference and returns the first non-empty answer, with each platform branch stating its own order. The three branches share the same defect, and repeating the emptiness check in each of them would invite the copies to drift apart. Linux and macOS try the documents folder and then the user profile. Windows keeps the shared public documents folder first, then tries the per-user documents folder, then the profile.

GetFolderPath also has an overload with options, and I considered both useful ones. Create would make the missing directory, but then merely identifying the environment would write to the user's disk, and it can still fail where the home is read-only. DoNotVerify would return the path without checking it, which swaps an empty root for one that points at a directory that is not there. Falling back to a folder that already exists avoids both side effects.

The last case is when no candidate resolves, for instance an account whose home directory does not exist either. The helper then returns the current RootPath, so the assignment leaves the property as it was. That matches what the file already says about an unrecognised OS, where RootPath keeps its value. It also means a path that a caller stored through the public setter is no longer wiped out by a failed lookup. A successful lookup still replaces such a value, as it does now. If nothing was set beforehand, the root stays unset, and I prefer that to inventing a location.

The Windows fallback has a consequence worth a comment in the code. The shared folder is the same for every user, while the per-user one is not, so two accounts on a machine without public documents would get different roots. That is still better than a root that depends on the working directory, and it only arises where the result is empty today. The header comment needs adjusting as well, since it says that a documents folder is always what gets picked.

A test should pin the order as much as the fallback. On Linux, a child process with HOME pointed at a temporary directory can cover three situations: with a Documents directory inside, RootPath is that directory; without it, RootPath is the temporary directory; with HOME naming a directory that does not exist, a RootPath assigned beforehand survives detection. Separate processes matter because the state is static. The Windows order is harder to provoke, so there I would at least check that RootPath equals the public documents folder whenever that folder resolves.

@@ -1,5 +1,6 @@
 /*
- * Detects the host OS on first use, picks a documents folder as RootPath and snapshots the loaded
+ * Detects the host OS on first use, picks a documents folder as RootPath (or the user's profile
+ * folder where no documents folder exists) and snapshots the loaded
  * assemblies. IdentifyEnvironment then reports these through an optional callback and returns a
  * version summary. A null Assemblies marks detection as not yet done.
  */
@@ -18,25 +19,51 @@
         public static OSPlatform Platform { get; private set; } = OSPlatform.Create("NULL");
         private static Action<string, ZalteNex.VerL> VerboseAction;
 
+        // Returns the first of the given folders that exists, or the current RootPath when none
+        // does. GetFolderPath reports a missing folder as an empty string, not as an exception,
+        // and an empty root would make every path built on it relative to the working directory.
+        private static string resolveRootPath(params Environment.SpecialFolder[] candidates)
+        {
+            foreach (Environment.SpecialFolder candidate in candidates)
+            {
+                string folder = Environment.GetFolderPath(candidate);
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    return folder;
+                }
+            }
+            return RootPath;
+        }
+
         private static void setPlatformResource()
         {
             Platform = default;
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
             {
                 Platform = OSPlatform.Linux;
-                RootPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+                // Servers and service accounts often have a home directory without Documents.
+                RootPath = resolveRootPath(
+                    Environment.SpecialFolder.MyDocuments,
+                    Environment.SpecialFolder.UserProfile);
             }
             else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
             {
                 Platform = OSPlatform.OSX;
-                RootPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+                RootPath = resolveRootPath(
+                    Environment.SpecialFolder.MyDocuments,
+                    Environment.SpecialFolder.UserProfile);
             }
             else if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
                 Platform = OSPlatform.Windows;
                 // Windows uses the shared public documents folder rather than the per-user one
                 // used on Linux and macOS.
-                RootPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
+                // The per-user folders are only a fallback: with them, each account gets its
+                // own root.
+                RootPath = resolveRootPath(
+                    Environment.SpecialFolder.CommonDocuments,
+                    Environment.SpecialFolder.MyDocuments,
+                    Environment.SpecialFolder.UserProfile);
             }
             else
             {
